The reward server client has two send paths that each repeat the whole routine: signing, JSON and Base64 encoding, building the POST, reading the reply, and the error and sign checks. Any fix to one path can be missed in the other. There is also a real gap in the callback-based path. Its timeout argument never limits the wait for the reply, so when the server stays silent neither callback may run for a very long time.

The wanted outcome has three parts:
- Both paths share one definition of how a request is built and how a reply is judged.
- The callback path reports failure once its timeout passes.
- The blocking path closes its body stream after writing, as the callback path already does.

Both public entry points, `SendToServerSync` and `SendToServer`, open with the same steps. They call `request.CalcSign()`, serialize with `JsonUtility.ToJson`, Base64 the text through `Encoder.EncodeBase64`, take the UTF-8 bytes, log the URL, and build an `HttpWebRequest` with content type, length, method and `Timeout`. After the reply arrives they again do the same thing: read it into a string, parse it with `JsonUtility.FromJson<TRes>`, then send it to `act` only if `error == 0` and `isSignValid(request)` holds, and to `actFail` otherwise. The two copies already differ in small ways. The callback path uses `as HttpWebRequest`, closes its request stream and closes the reader. The blocking path casts, never closes the request stream and never closes the reader. That drift is what duplication produces, and it is the main thing I want to end.

The more serious problem is in `SendToServerSync`. It sets `httpWebRequest.Timeout = timeout`, but that property only governs the synchronous `GetRequestStream` and `GetResponse` calls. It has no effect on `BeginGetResponse`. So the `timeout` the caller passes bounds the body write and nothing else. If the server accepts the body and then stays silent, the callback waits as long as the connection stays open or until the network stack gives up, and neither `act` nor `actFail` runs in that time. The method's own doc comment tells callers that the callbacks may run after it returns, but nothing says they might effectively never run. For a reward flow that waits on one of the two callbacks to move on, that is the gap that matters.

The usual remedy with this API is to register a wait on the `IAsyncResult.AsyncWaitHandle` that `BeginGetResponse` returns, using `ThreadPool.RegisterWaitForSingleObject` with the same `timeout` and `executeOnlyOnce` set to true. If the wait times out, the registered callback calls `Abort()` on the request. Abort completes the pending operation, so the response callback still runs, and its `EndGetResponse` throws a `WebException`. That exception already falls into the existing catch, which builds a `TRes` with `error = 1` and hands it to `actFail`. I need no new failure route: the timeout ends in exactly the state a caller already handles for a network error. If the reply does arrive in time, the handle is signalled, the wait callback sees `timedOut` as false, and nothing happens. This needs `using System.Threading`.

I considered starting a `Timer` or a delayed task instead. Both would need their own cancellation once the reply arrives, and they race more awkwardly with completion. The wait-handle registration is tied to the operation itself, so it cannot fire a timeout after completion has been signalled. A second option was to make `SendToServerSync` just call `SendToServer` on a worker thread. That would change which thread runs the callbacks and when body-write failures reach the caller. Today a write failure in `SendToServerSync` calls `actFail` at once on the caller's thread, and its outer catch comment says so. I keep that.

For the duplication I factor out three private helpers, and the public signatures stay untouched. `CreateRequest` signs, encodes, logs and builds the configured `HttpWebRequest`, handing the body back through an `out` parameter. `WriteBody` writes the bytes inside a `using` on the request stream and logs `写入数据` as both paths do now. `HandleResponse` reads the reply, logs it, parses it and dispatches it, with the same log texts in the same order. I leave exceptions to the caller's existing catch blocks, because each path wraps them differently. I keep the `error = 1` construction inline in each catch rather than adding a fourth helper, because those three blocks carry different comments about where they fire.

Order matters in `CreateRequest`. `CalcSign` must run before `ToJson`, or the sign would be missing from the body. Both paths call `CreateRequest` outside their `try`, as the originals create the request outside it. So an exception from signing, from `WebRequest.Create`, or from an unknown encoding still reaches the caller rather than `actFail`. One small difference is that the callback path now casts instead of using `as`. For a non-HTTP URL that means an `InvalidCastException` instead of a `NullReferenceException` one line later. It is thrown outside the `try` either way, and the server URLs are HTTP, so no caller sees a difference.

In the callback path I keep the extra inner brace block inside the `try` and the existing indentation. Only the code inside it changes. The whole reading and dispatching body of the response callback collapses to one `HandleResponse` call between `EndGetResponse` and the existing catch and finally. The `#pragma warning disable 0618` around the `StreamReader` goes with it. Nothing in that construction is obsolete, so the pragma suppresses nothing. The registration sits right after `}, httpWebRequest);`, so it only runs when `BeginGetResponse` itself succeeded. It passes the request as state, and the wait callback casts that state back before aborting. It also logs a line naming the timeout, so an aborted wait can be told apart from an ordinary network failure in the log.

In the blocking path, `SendToServer` keeps its `response` variable before the `try`, along with the finally that closes the response and aborts the request. It keeps the log `发送的数据接收到了响应` after `GetResponse`. Its body write now goes through `WriteBody`, so the request stream is closed after writing. That matches the callback path and removes an unclosed stream per send. Its reply handling becomes the same `HandleResponse` call. Its catch comment about any exception becoming `error = 1` stays true, because `HandleResponse` throws into that catch exactly as the inline code did.

There is an edge I should state plainly. An exception thrown by `act` inside `HandleResponse` is still caught by the surrounding catch, which then calls `actFail` with `error = 1`. This is what both paths do today, and I am not changing it here. Another edge is the reply body read in the callback path. The timeout covers only the wait for the response headers, since the handle is signalled when `BeginGetResponse` completes. A slow body read after that is not aborted. That mirrors the blocking path, where `Timeout` also does not cover `ReadToEnd`.

There is also a narrow race. If registering the wait itself threw after `BeginGetResponse` succeeded, the outer catch would call `actFail` while a later response callback could call `act` or `actFail` again. `RegisterWaitForSingleObject` does not fail in normal operation, so I accept that rather than complicate the structure. If `BeginGetResponse` completes synchronously, the handle is already signalled and the registration simply returns without a timeout.

Take an example. `SendToServerSync<EventRequest, EventResponse>` is called with `timeout` 1000 against a server that reads the body but never answers. Today the write succeeds, `写入数据` is logged, the method returns, and no callback runs until the connection drops on its own. With the registration in place, at about 1000 ms the wait times out, the request is aborted, and `EndGetResponse` throws a `WebException` for the cancelled request. `异常.` is logged with it, and `actFail` receives an `EventResponse` with `error` 1.

A second example is a reply at 300 ms whose body parses to `error` 0 and passes `isSignValid`. Today `act` runs after `处理完成` is logged, and that stays the same. The wait callback fires with `timedOut` false and does nothing. For a reply with non-zero `error`, `actFail` still gets the parsed object without the sign being checked.

Callers of `SendToServer`, such as the event send that passes 2000 ms, keep their signature and callbacks. The `Encoder.EncodeMD5` calls used by the request and response classes are untouched. A test should pin down three things with a local listener that accepts and never replies. First, `SendToServerSync` calls `actFail` with `error` 1 shortly after the timeout and never calls `act`. Second, a prompt valid reply still reaches `act` exactly once through both paths. Third, the body sent by both paths is byte for byte the Base64 of the signed JSON. I also update the header comment and the `SendToServerSync` doc comment so they describe the abort on timeout.

@@ -4,13 +4,15 @@
  * The reply is parsed into the response type. Success needs both error 0 and a valid sign. Every
  * other outcome, including any exception, goes to the failure callback. SendToServer blocks until
  * the reply arrives. SendToServerSync writes the body and then waits for the reply on an
- * asynchronous callback.
+ * asynchronous callback; if no reply arrives within the timeout, the request is aborted and the
+ * failure callback runs. Both paths build the request and judge the reply with the same helpers.
  */
 using System;
 using System.IO;
 using System.Net;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using UnityEngine;
 
 namespace HitBall
@@ -74,74 +76,101 @@
         static string Url(string url) => string.IsNullOrEmpty(server) ? url : server.TrimEnd('/') + new Uri(url).AbsolutePath;
 
         /// <summary>
-        /// Writing the body happens on the calling thread. The reply is handled in the
-        /// BeginGetResponse callback, so act and actFail run after this method may already have
-        /// returned.
-        /// </summary>
-        public static void SendToServerSync<TReq, TRes>(TReq request, Action<TRes> act, Action<TRes> actFail, int timeout = 1000) where TReq : HongbaoRequest where TRes : HongbaoResponse<TReq>, new()
-        {
-            // The sign must be set before ToJson so that it is included in the body.
+        /// Signs the request and builds the POST for it. The sign must be set before ToJson so
+        /// that it is included in the body, which is the Base64 text of the JSON as UTF-8 bytes.
+        /// </summary>
+        static HttpWebRequest CreateRequest<TReq>(TReq request, int timeout, out byte[] data) where TReq : HongbaoRequest
+        {
             request.CalcSign();
 
             string json = JsonUtility.ToJson(request);
             Debug.Log(json);
-            // The body is the Base64 text of the JSON, sent as UTF-8 bytes.
             json = Encoder.EncodeBase64(json);
-            byte[] data = Encoding.UTF8.GetBytes(json);
+            data = Encoding.UTF8.GetBytes(json);
             Debug.Log($"SendToServer {request.url}");
 
-            var httpWebRequest = WebRequest.Create(Url(request.url)) as HttpWebRequest;
+            var httpWebRequest = (HttpWebRequest)WebRequest.Create(Url(request.url));
             httpWebRequest.ContentType = "application/json";
             httpWebRequest.ContentLength = data.Length;
             httpWebRequest.Method = "POST";
             httpWebRequest.Timeout = timeout;
+            return httpWebRequest;
+        }
+
+        /// <summary>
+        /// Writes the body and closes the request stream before any reply is asked for.
+        /// </summary>
+        static void WriteBody(HttpWebRequest httpWebRequest, byte[] data)
+        {
+            using (var dataStream = httpWebRequest.GetRequestStream())
+            {
+                dataStream.Write(data, 0, data.Length);
+            }
+            Debug.Log($"写入数据");
+        }
+
+        /// <summary>
+        /// Reads and parses the reply, then routes it. Success needs both error 0 and a valid
+        /// sign. Exceptions are left to the caller, which reports them as error 1.
+        /// </summary>
+        static void HandleResponse<TReq, TRes>(TReq request, HttpWebResponse response, Action<TRes> act, Action<TRes> actFail) where TReq : HongbaoRequest where TRes : HongbaoResponse<TReq>, new()
+        {
+            string responseData;
+            using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+            {
+                responseData = reader.ReadToEnd(); //将响应数据转化为字符串
+            }
+            Debug.Log($"发送的数据接收到了响应: {responseData}");
+            var resData = JsonUtility.FromJson<TRes>(responseData);
+            // A non-zero error skips the sign check and goes straight to failure with the parsed
+            // reply.
+            if (resData.error == 0)
+            {
+                if (resData.isSignValid(request))
+                {
+                    Debug.Log($"发送的数据接收到了响应: 处理完成");
+                    act?.Invoke(resData);
+                }
+                else
+                {
+                    Debug.Log($"发送的数据接收到了响应: 校验错误");
+                    actFail?.Invoke(resData);
+                }
+            }
+            else
+            {
+                Debug.Log($"发送的数据接收到了响应: 错误");
+                actFail?.Invoke(resData);
+            }
+        }
+
+        /// <summary>
+        /// Writing the body happens on the calling thread. The reply is handled in the
+        /// BeginGetResponse callback, so act and actFail run after this method may already have
+        /// returned. If no reply arrives within the timeout in milliseconds, the request is
+        /// aborted and actFail receives a response with error 1.
+        /// </summary>
+        public static void SendToServerSync<TReq, TRes>(TReq request, Action<TRes> act, Action<TRes> actFail, int timeout = 1000) where TReq : HongbaoRequest where TRes : HongbaoResponse<TReq>, new()
+        {
+            var httpWebRequest = CreateRequest(request, timeout, out byte[] data);
             try
             {
                 {
-                    var dataStream = httpWebRequest.GetRequestStream();
-                    dataStream.Write(data, 0, data.Length);
-                    dataStream.Close();
-                    Debug.Log($"写入数据");
-                    httpWebRequest.BeginGetResponse((asyncResult) =>
+                    WriteBody(httpWebRequest, data);
+                    IAsyncResult pending = httpWebRequest.BeginGetResponse((asyncResult) =>
                     {
                         Debug.Log($"发送的数据接收到了响应");
                         HttpWebResponse response = null;
                         try
                         {
                             response = httpWebRequest.EndGetResponse(asyncResult) as HttpWebResponse;
-#pragma warning disable 0618
-                            StreamReader reader = new StreamReader(response.GetResponseStream());
-
-#pragma warning restore 0618
-                            string responseData = reader.ReadToEnd(); //将响应数据转化为字符串
-                            reader.Close();
-                            Debug.Log($"发送的数据接收到了响应: {responseData}");
-                            var resData = JsonUtility.FromJson<TRes>(responseData);
-                            // A non-zero error skips the sign check and goes straight to failure
-                            // with the parsed reply.
-                            if (resData.error == 0)
-                            {
-                                if (resData.isSignValid(request))
-                                {
-                                    Debug.Log($"发送的数据接收到了响应: 处理完成");
-                                    act?.Invoke(resData);
-                                }
-                                else
-                                {
-                                    Debug.Log($"发送的数据接收到了响应: 校验错误");
-                                    actFail?.Invoke(resData);
-                                }
-                            }
-                            else
-                            {
-                                Debug.Log($"发送的数据接收到了响应: 错误");
-                                actFail?.Invoke(resData);
-                            }
+                            HandleResponse(request, response, act, actFail);
                         }
                         catch (Exception ex)
                         {
                             Debug.Log("异常." + ex.ToString());
-                            // Errors in reading or parsing inside the callback are reported as a
+                            // Errors in reading or parsing inside the callback, and a request
+                            // aborted because no reply came within the timeout, are reported as a
                             // new response with error 1.
                             var resData = new TRes
                             {
@@ -156,6 +185,17 @@
                         }
 
                     }, httpWebRequest);
+                    // HttpWebRequest.Timeout does not apply to BeginGetResponse, so the request is
+                    // aborted here when no reply has arrived within the timeout. The abort makes
+                    // EndGetResponse throw in the callback above, which then calls actFail.
+                    ThreadPool.RegisterWaitForSingleObject(pending.AsyncWaitHandle, (state, timedOut) =>
+                    {
+                        if (timedOut)
+                        {
+                            Debug.Log($"SendToServerSync timeout {timeout}ms");
+                            ((HttpWebRequest)state).Abort();
+                        }
+                    }, httpWebRequest, timeout, true);
                 }
             }
             catch (Exception ex)
@@ -178,51 +218,18 @@
         /// </summary>
         public static void SendToServer<TReq, TRes>(TReq request, Action<TRes> act, Action<TRes> actFail, int timeout = 1000) where TReq : HongbaoRequest where TRes : HongbaoResponse<TReq>, new()
         {
-            request.CalcSign();
-
-            string json = JsonUtility.ToJson(request);
-            Debug.Log(json);
-            json = Encoder.EncodeBase64(json);
-            byte[] data = Encoding.UTF8.GetBytes(json);
-            Debug.Log($"SendToServer {request.url}");
+            var httpWebRequest = CreateRequest(request, timeout, out byte[] data);
             // Declared before the try so the finally block can close it when GetResponse
             // succeeded.
             HttpWebResponse response = null;
 
-            var httpWebRequest = (HttpWebRequest)WebRequest.Create(Url(request.url));
-            httpWebRequest.ContentType = "application/json";
-            httpWebRequest.ContentLength = data.Length;
-            httpWebRequest.Method = "POST";
-            httpWebRequest.Timeout = timeout;
             try
             {
-                httpWebRequest.GetRequestStream().Write(data, 0, data.Length);
-                Debug.Log($"写入数据");
+                WriteBody(httpWebRequest, data);
                 response = (HttpWebResponse)httpWebRequest.GetResponse();
                
                 Debug.Log($"发送的数据接收到了响应");
-                StreamReader reader = new StreamReader(response.GetResponseStream());
-                string responseData = reader.ReadToEnd();
-                Debug.Log($"发送的数据接收到了响应: {responseData}");
-                var resData = JsonUtility.FromJson<TRes>(responseData);
-                if (resData.error == 0)
-                {
-                    if (resData.isSignValid(request))
-                    {
-                        Debug.Log($"发送的数据接收到了响应: 处理完成");
-                        act?.Invoke(resData);
-                    }
-                    else
-                    {
-                        Debug.Log($"发送的数据接收到了响应: 校验错误");
-                        actFail?.Invoke(resData);
-                    }
-                }
-                else
-                {
-                    Debug.Log($"发送的数据接收到了响应: 错误");
-                    actFail?.Invoke(resData);
-                }
+                HandleResponse(request, response, act, actFail);
             }
             catch (Exception ex)
             {
